Data source view tables can hold columns whose CLR type has no relational mapping. Char, char[], SByte, UInt16, UInt32 and UInt64 columns come back with no data type, and so do columns typed with the System.Data.SqlTypes wrappers, such as SqlInt32 or SqlString. Those are ordinary column types, and a model that uses them loses type information. Please map them. Small signed and unsigned integers should be integers, UInt64 numeric, Char a one-character string and char[] a default string. Each SqlTypes wrapper should match its CLR counterpart, with SqlMoney as decimal and SqlXml as string. Existing mappings must not change.

The converter takes the column's CLR type, upper-cases its short name and switches on the result. Anything without a case ends in the default branch and gets null. The header comment admits this and names Char and UInt32 as examples, leaving callers to handle the null. CubeModelLoader hands the converter's result straight back from its own return statement, so a null here travels at least one step further into the model loading.

Two groups of types fall through for no good reason. The first is plain CLR primitives: the integer cases list INT64, INT32 and INT16, but the unsigned versions and SByte are absent, as is Char. The second is the wrappers in System.Data.SqlTypes. A DataTable can carry them, for instance when it is filled with provider-specific types, and their names all begin with Sql, so an Int32 column matches INT32 while a SqlInt32 column is looked up as SQLINT32 and finds nothing.

For the primitives I simply add labels, which is how this switch already grows. SByte, UInt16 and UInt32 join the group that returns IntegerDataType, because every value they can hold fits in an Int64, and Int64 is already in that group. UInt64 is different: its maximum is above what a signed 64-bit integer can hold. I put it with the numeric types, where DECIMAL already sits, since a decimal can hold every UInt64 value. I leave a short comment there, because otherwise someone will probably want to tidy it into the integer group.

Char becomes new StringDataType(1). I don't want to route it through the STRING case, because that one relies on MaxLength, and a Char column would report no limit there and end up as StringDataType.Default, losing the one fact we know for certain. A char[] column has no such bound, so StringDataType.Default is the honest answer for it.

For the wrappers I could add a SQL label next to each CLR label, but that spreads about fifteen strings over the whole switch and lets the two sets drift apart. Instead I translate the name before the switch. A small private helper returns the upper-cased name unchanged for every type outside System.Data.SqlTypes. Inside that namespace it drops the leading SQL, so SqlInt32 becomes INT32 and SqlGuid becomes GUID, and whatever the CLR type gets, the wrapper gets too. Four outcomes need spelling out because dropping the prefix gives a name the switch doesn't know: SqlBinary and SqlBytes become BYTE[], SqlChars becomes CHAR[], SqlMoney becomes DECIMAL and SqlXml becomes STRING.

The namespace check matters more than it looks. Spatial and hierarchy types such as SqlGeography also start with Sql but live in a different namespace, and stripping the prefix from them would break names that are matched in full. Comparing against typeof(SqlString).Namespace keeps them out and avoids a hand-typed namespace string; it only needs one extra using directive. The prefix test in the helper's default branch is there so that a type in that namespace with another kind of name isn't cut at an arbitrary place. A Sql type with no counterpart still ends up as null.

Take a SqlInt32 column. Today the switch sees SQLINT32, reaches the default branch and returns null; afterwards the helper gives INT32 and the result is an IntegerDataType. A SqlString column with MaxLength 50 gives null today; afterwards it is matched as STRING, and since 50 is greater than zero it gives StringDataType(50), with the length honoured for free. A UInt64 column goes from null to NumericDataType.

An Int32 column still produces INT32 and the same answer as before, because the helper does for it exactly what the switch expression does now. The visible difference is therefore limited to types that return null today. I should still check whether any code downstream of CubeModelLoader uses that null to skip columns, since such columns would now be kept. The header comment also has to change, because its two examples of unmapped types stop being true; Uri and BigInteger are still unmapped and can take their place.

Tests should build a DataColumn per type and check the result. The cases I care about most are UInt32 against UInt64, Char giving length 1, SqlString with and without a MaxLength, and the five wrappers with explicit translations. One spatial type should confirm that the namespace check leaves it alone, and a Uri column should confirm that an unknown type still returns null.

@@ -1,10 +1,12 @@
 /*
  * Maps a DataTable column's CLR type to the relational DataType by matching the upper-cased type
  * name without its namespace. For example, System.Int32 is matched as INT32 and byte[] as BYTE[].
- * Types with no case, such as Char or UInt32, return null, which callers must handle.
+ * The System.Data.SqlTypes wrappers are matched as their CLR counterpart, SqlInt32 as INT32.
+ * Types with no case, such as Uri or BigInteger, return null, which callers must handle.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using ObmeDor.Core.Relational;
 
 namespace ObmeDor.MigrationAssistant.CubeXpress
@@ -13,7 +15,7 @@
     {
         public DataType GetDataType(DataColumn dataColumn)
         {
-            switch (dataColumn.DataType.Name.ToUpperInvariant())
+            switch (GetTypeName(dataColumn.DataType))
             {
                 case "DATETIMEOFFSET":
                     return DateTimeDataType.Utc;
@@ -32,6 +34,9 @@
                 case "INT64":
                 case "INT32":
                 case "INT16":
+                case "SBYTE":
+                case "UINT16":
+                case "UINT32":
                     return new IntegerDataType();
 
                 case "DECIMAL":
@@ -41,12 +46,21 @@
                 case "TIMESPAN":
                 case "REAL":
                 case "FLOAT":
+                // UInt64 can exceed the signed 64-bit range, so it is not mapped to an integer type.
+                case "UINT64":
                     return new NumericDataType();
 
                 case "STRING":
                     // DataColumn.MaxLength is -1 when unset, which falls to
                     // StringDataType.Default; a limit of 50 gives StringDataType(50).
                     return dataColumn.MaxLength > 0 ? new StringDataType(dataColumn.MaxLength) : StringDataType.Default;
+
+                case "CHAR":
+                    // MaxLength is not set for Char columns, but they always hold one character.
+                    return new StringDataType(1);
+
+                case "CHAR[]":
+                    return StringDataType.Default;
 
                 case "GUID":
                     return StringDataType.Guid;
@@ -73,5 +87,36 @@
                     return null;
             }
         }
+
+        // Translates the System.Data.SqlTypes wrappers to the CLR names matched above, so that
+        // SqlInt32 and Int32 columns always get the same type. SqlGeography, SqlGeometry and
+        // SqlHierarchyId belong to another namespace and keep their full names.
+        private static string GetTypeName(Type type)
+        {
+            var name = type.Name.ToUpperInvariant();
+            if (type.Namespace != typeof(SqlString).Namespace)
+            {
+                return name;
+            }
+
+            switch (name)
+            {
+                case "SQLBINARY":
+                case "SQLBYTES":
+                    return "BYTE[]";
+
+                case "SQLCHARS":
+                    return "CHAR[]";
+
+                case "SQLMONEY":
+                    return "DECIMAL";
+
+                case "SQLXML":
+                    return "STRING";
+
+                default:
+                    return name.StartsWith("SQL", StringComparison.Ordinal) ? name.Substring(3) : name;
+            }
+        }
     }
 }
